The chamfered part export in TestBevel2 ignores the curvature of part edges. Every edge is reduced to one straight line from its start to its end, so a rounded corner comes out as a flat cut and a hole made of two half circles collapses to nothing. Curved edges should be written as enough straight sides to follow the arc closely, each keeping the chamfer of the edge it belongs to. Straight edges should export as they do now. Curves should not be divided so finely that tiny sides get lost on the way to the output.

The weakness sits in the slab loop of TestBevel2. For each edge j it fetches the arc with p.Arc(j) and immediately builds a Line2d from a.Start to a.End. Everything afterwards works from that line: GetAtZ is asked for its position at the lower and upper height, and the results go into bot1 and top1. The bulge of the arc is never consulted.

For a shallow curve that is a tolerable approximation, but the error grows with the arc. Take a half circle of radius 10 around the origin, running counterclockwise from (10, 0) to (-10, 0). The present lines hand GetAtZ a single line through the centre, so the middle of the edge is off by the full radius of 10. If a hole consists of that arc and its mirror image, both edges become the same segment in opposite directions, and the outline encloses no area at all.

The remedy I want is to divide each curved edge into chords before anything else happens to it. The rest of the loop already handles any number of straight lines with a chamfer each, so it does not need to learn about curves. A small BevelSide class pairs a line with its ChamferInfo, and BevelSides returns those pairs for one outline in edge order.

The alternative would be to keep arcs all the way through and offset them as arcs. That would mean a different GetAtZ, different trimming and non-planar side faces, while the loop stores Line2d lists throughout. Since the output consists of flat faces anyway, the curve has to be divided somewhere, and doing it first is the smallest intervention.

The number of chords follows from how far a chord may lie from its arc. For radius R and tolerance tol, one chord may span 2 * acos(1 - tol / R). I set the tolerance to 0.05 as a constant. For the half circle of radius 10 the permitted span is about 0.2001 radians, pi divided by that is about 15.7, and the count rounds up to 16. Each chord then covers 11.25 degrees and deviates by about 0.048, where the single line deviates by 10. The first chord runs from (10, 0) to roughly (9.808, 1.951).

There is also a lower bound that the code itself imposes. The connection test only looks at segments with a length above 0.1 and passes over shorter ones. If I divided a small fillet very finely, the resulting side pieces could fail that test for no other reason than their size. I therefore give the 0.1 a name, bevelminlength, use it in that comparison, and allow no more chords than the arc length divided by twice that value. The comparison itself keeps its value and its strictness.

A half circle of radius 0.3 shows both limits at work. Its length is about 0.942, which allows at most 4 pieces, and the tolerance asks for 3, so it becomes 3 chords. At radius 0.1 the length is about 0.314, only one piece is allowed, and the edge remains the single chord it is today. That loses a very small curve, but it is no worse than the present result. The factor of two leaves some room because a chord is a little shorter than its arc and an inward chamfer shortens it further. It is not a guarantee for a deep chamfer on a tight radius.

Straight edges must not change. I recognise them by comparing a.Length with the distance between the end points; a difference below 1e-6 gives a count of one. This happens before Radius is used, which matters because the radius of a straight segment is probably infinite or meaningless. For an edge from (0, 0) to (50, 0) the count is 1 and the line carries the same coordinates as now. When tol / R exceeds 1 I clamp it, so Math.Acos never receives a value below 0.

Intermediate points come from rotating the start point around the centre by a fraction of SweepAngle, negated for a clockwise arc. I prefer this to recomputing from the start angle because it begins exactly at a.Start. The last chord takes a.End directly instead of a rotated value, so rounding cannot open a gap between one edge and the next.

The corner bisectors have to follow the same division. At present CalcBisect receives the outline and an edge index and asks for arcs i and i + 1. With several sides per edge that index no longer matches the position in bot1, and the joints between chords need a bisector too. I add an overload that takes two neighbouring lines, and the loop passes side j and the one after it, wrapping to the first at the end. The existing overload stays and forwards to the new one, since another part of the class may call it, and it still gives the line from the shared corner to the Calc.Bisect point.

A consequence is that the bisector where a straight edge meets a curve now uses the first chord's direction instead of the chord of the whole arc. That is what we want: on a tangent fillet the line barely turns at the joint, whereas today the trimming there is computed for a much sharper corner.

I considered dividing the outlines once ahead of the slab loop. TrimLines is called without using a return value, so it works on what it is given in place, and I would have to check whether GetAtZ can ever hand back its input line. Building the sides inside the loop for each outline and slab avoids that question, because each slab starts from fresh lines as it does now. For the same reason every line is created from coordinates and shares no point object with its neighbour, and the bisector copies its start too. The arithmetic involved is negligible.

What a user will notice is more side faces for parts with curves, and a longer run on large ones, since the handling of side quads probably compares them pairwise. The number of chords grows only with the square root of the radius for a given sweep, so I do not add a further cap. One case needs checking with real parts: a chamfer that offsets a curve by more than its radius turns the chords inside out. The trimming and the union that follow probably cope as they do for short straight edges, but I have not established that.

Tests should pin down the count and the geometry. A straight edge gives one side with unchanged ends; the radius 10 half circle gives 16 sides, with every intermediate point at distance 10 from the centre. The clockwise version must bulge to the same side as its arc, which catches a wrong sign in the rotation. Consecutive sides must share coordinates, the last must end at a.End, and all must carry their edge's chamfer. A hole made of two half circles should produce an outline with an area close to that of the circle.

@@ -4,8 +4,9 @@
  * rebuilds the graph through FixNodes, SplitAndIntersect and Split until the node count settles,
  * and walks the reverse half-edges with Follow to trace loops. PolysIntersect feeds both regions
  * to a plane sweep whose callback is PolySweep. TestBevel2 slices a part between sorted chamfer
- * heights, builds side quads and outlines per slab, and writes them and triangulated end caps
- * through WriteScript. The stepmode flag and acc tolerance come from the rest of the class.
+ * heights, divides curved edges into chords, builds side quads and outlines per slab, and writes
+ * them and triangulated end caps through WriteScript. The stepmode flag and acc tolerance come
+ * from the rest of the class.
  */
 using System;
 using System.IO;
@@ -567,6 +568,32 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Largest distance a chord may lie from its arc when TestBevel2 divides a curved edge.
+		/// </summary>
+		const double bevelchordtol = 0.05;
+
+		/// <summary>
+		/// IsConnected passes over segments of this length or less, so a curved edge is never
+		/// divided into arc pieces shorter than twice this value.
+		/// </summary>
+		const double bevelminlength = 0.1;
+
+		/// <summary>
+		/// One straight side of a part outline together with the chamfer of the edge it belongs to.
+		/// </summary>
+		class BevelSide
+		{
+			public Line2d line;
+			public ChamferInfo chamfer;
+
+			public BevelSide(Line2d line, ChamferInfo chamfer)
+			{
+				this.line = line;
+				this.chamfer = chamfer;
+			}
+		}
+
 		void TestBevel2()
 		{
 			Material2 mat;
@@ -620,16 +647,19 @@
 					List<Line2d> bot1 = new List<Line2d>();
 					List<Line2d> top1 = new List<Line2d>();
 					List<Line2d> bisect = new List<Line2d>();
-					for (int j = 0; j < p.EdgeCount; j++)
-					{
-						ChamferInfo chamfer = p[j].Chamfer;
-						Arc2d a = p.Arc(j);
-						Line2d l = new Line2d(a.Start, a.End);
+					// Built anew for each slab, so trimming one slab cannot move the lines the next
+					// one starts from.
+					List<BevelSide> sides = BevelSides(p);
+					for (int j = 0; j < sides.Count; j++)
+					{
+						ChamferInfo chamfer = sides[j].chamfer;
+						Line2d l = sides[j].line;
+						Line2d nextline = sides[(j + 1) % sides.Count].line;
 						Line2d tgt1 = GetAtZ(l, chamfer, heights[i - 1], mat.Thickness);
 						Line2d tgt2 = GetAtZ(l, chamfer, heights[i], mat.Thickness);
 						bot1.Add(tgt1);
 						top1.Add(tgt2);
-						bisect.Add(CalcBisect(p, j));
+						bisect.Add(CalcBisect(l, nextline));
 
 					}
 					// Edge lines at both heights are trimmed against the corner bisectors, and
@@ -773,6 +803,71 @@
 			tw.Close();
 		}
 
+		/// <summary>
+		/// Lists the straight sides of an outline in edge order. A straight edge gives one side and
+		/// a curved edge gives BevelFacetCount chords, each with the chamfer of its edge. The last
+		/// chord ends in the edge's own end point, so rounding leaves no gap to the next edge.
+		/// </summary>
+		private static List<BevelSide> BevelSides(PartPoly pp)
+		{
+			List<BevelSide> sides = new List<BevelSide>();
+			for (int i = 0; i < pp.EdgeCount; i++)
+			{
+				ChamferInfo chamfer = pp[i].Chamfer;
+				Arc2d a = pp.Arc(i);
+				int cnt = BevelFacetCount(a);
+				Point2d prev = a.Start;
+				for (int j = 1; j <= cnt; j++)
+				{
+					Point2d next = a.End;
+					if (j < cnt)
+						next = BevelArcPoint(a, (double)j / (double)cnt);
+					// Made from coordinates, so neighbouring lines share no point object.
+					sides.Add(new BevelSide(new Line2d(prev.x, prev.y, next.x, next.y), chamfer));
+					prev = next;
+				}
+			}
+			return sides;
+		}
+
+		/// <summary>
+		/// Number of chords that keeps within bevelchordtol of the arc, limited so that no piece
+		/// gets shorter than twice bevelminlength. For example, a half circle of radius 10 gives 16
+		/// and a straight edge gives 1.
+		/// </summary>
+		private static int BevelFacetCount(Arc2d a)
+		{
+			double dx = a.End.x - a.Start.x;
+			double dy = a.End.y - a.Start.y;
+			double chord = Math.Sqrt(dx * dx + dy * dy);
+			// Checked before the radius is used, since a straight edge has no useful one.
+			if (a.Length - chord < 1e-6)
+				return 1;
+
+			int most = (int)(a.Length / (2 * bevelminlength));
+			double ratio = Math.Min(bevelchordtol / a.Radius, 1);
+			double step = 2 * Math.Acos(1 - ratio);
+			int cnt = (int)Math.Ceiling(a.SweepAngle / step);
+			return Math.Max(1, Math.Min(cnt, most));
+		}
+
+		/// <summary>
+		/// Turns the arc's start point about its center by the fraction t of the sweep, in the
+		/// arc's own direction.
+		/// </summary>
+		private static Point2d BevelArcPoint(Arc2d a, double t)
+		{
+			double ang = a.SweepAngle * t;
+			if (a.Direction == Direction.CW)
+				ang = -ang;
+			Point2d c = a.Center;
+			double x = a.Start.x - c.x;
+			double y = a.Start.y - c.y;
+			double cos = Math.Cos(ang);
+			double sin = Math.Sin(ang);
+			return new Point2d(c.x + x * cos - y * sin, c.y + x * sin + y * cos);
+		}
+
 
 		/// <summary>
 		/// Flattens every segment of both regions to its chord and lifts it to zb or zt, giving the
@@ -806,8 +901,17 @@
 		{
 			Arc2d e1 = pp.Arc(i);
 			Arc2d e2 = pp.Arc(i + 1);
+			return CalcBisect(new Line2d(e1.Start, e1.End), new Line2d(e2.Start, e2.End));
+		}
+
+		/// <summary>
+		/// Same for two neighbouring lines, where e2 starts at the end of e1. The result has its
+		/// own start point, so it does not follow later changes to e1.
+		/// </summary>
+		private static Line2d CalcBisect(Line2d e1, Line2d e2)
+		{
 			Point2d bisect = Calc.Bisect(e1.End, e1.Start, e2.End);
-			return new Line2d(e1.End, bisect);
+			return new Line2d(e1.End.x, e1.End.y, bisect.x, bisect.y);
 		}
 
 		/// <summary>
@@ -819,7 +923,7 @@
 			for (int i = 0; i < pp.EdgeCount; i++)
 			{
 				Line3d p3 = pp.Segment(i);
-				if (p3.Length > 0.1)
+				if (p3.Length > bevelminlength)
 				{
 					Point3d mid = p3.MidPoint;
 					foreach (Line3d l in lines)
